On the soul card page, locks on HP, ATK and DEF outlive the card they were set for. Lock HP on one card, then slide to another soul slot, pick another partner or change the card in the shown slot, and HP is still locked for a card the player never locked. The next activation then holds back a value nobody chose to keep. Locks should apply only to the card on the slider when they were set, and all three should be free once another card takes its place. Choosing the same partner or page again, or changing an unrelated slot, must keep them.

The three locks are plain flags in the safe module under Soul_IsLockHP, Soul_IsLockATK and Soul_IsLockDEF. Nothing in those keys says which card they belong to. SetLockAbility flips a flag with safeModule.Set(key, !IsLocked(key)), and activation works on whatever card is on the slider, "keeping the locked values". So a lock is a choice about one card, but it is stored as a choice about the page.

The card on the slider depends on the chosen partner, the slider page and what sits in that partner's slot. SelectParnterTab changes the first, SelectSoulSlide the second and ChangeSoulCard the third, and none of them touches the locks. SelectParnterTab does drop Soul_SelectSoulTab, so the idea that a new partner resets dependent choices is already there; the locks were simply left out of it.

Take a player on page 0 who locks HP and then slides to page 1. Today SelectSoulSlide(1) only stores the 1, so IsLocked for Soul_IsLockHP still returns true and the card on page 1 would be activated with its HP held. With the change, 1 differs from the stored 0, all three flags are set to false first, and the second card starts free. If the slider reports page 0 again instead, the numbers are equal and the HP lock stays, which matters because a slider may well report the page it is already on.

I considered remembering the pack_id of the locked card and comparing it at activation. That would catch every route to another card, but the flags would stay true in the meantime, and the page probably draws its lock marks from those same keys. The player would see HP locked and have it ignored, which is worse than the present fault. Freeing the flags at the moment the card changes keeps what is stored and what is sent in agreement. I write false rather than removing the keys, because that is exactly what SetLockAbility stores when a player frees a value by hand. I also free them before storing the new partner or page, so anything reacting to that store does not find the old locks.

ChangeSoulCard needs more care, because the slot being changed is Soul_SelectSoulTab, while the slider has its own Soul_SelectSoulSlide. Two cases put another card on the slider: the changed slot is the one shown and gets a different card, or the card now shown is put into a different slot, which probably empties its old one. Both reduce to one comparison: the locks go when exactly one of "this is the shown slot" and "this is the shown card" holds. With page 0 holding card 12, putting 30 into slot 0 frees the locks, putting 12 into slot 2 frees them too, while 30 into slot 2 or 12 into slot 0 again leaves them alone. Taking the card off the shown slot passes -1, which is not the shown card, so it frees them as well.

The equip command is only a request, and the locks are freed when it goes out, not when it succeeds. If it is refused, the player has to lock again, which costs a tap. Waiting for the answer would need a hook into the command's reply, and a missed reply would leave the wrong card locked, so I prefer the early side.

The public signatures stay as they are. SaveSlidePage looks this module up and SoulBtnLogic adds it, and neither needs to change. SelectSoulSlide, GetNowSoulSlide and the new check all need the slider page with its default of 0, so that read moves into one small helper. The comments on locking and activating have to say that the locks belong to the card on the slider.

A test should set a lock, then move to another page, choose another partner and replace the shown card, and expect all three flags false each time. It should also repeat the current page, repeat the current partner and change a slot that is not shown with an unrelated card, and expect the lock to survive. The case worth pinning most firmly is the shown card moving to another slot, since comparing slots alone would miss it.

@@ -9,9 +9,11 @@
 /// </summary>
 public class GUISoulModule : GUIBaseModule
 {
-    /// <summary>Chooses the partner by lineup slot; the soul slot choice starts again.</summary>
+    /// <summary>Chooses the partner by lineup slot; the soul slot choice starts again, and another partner starts without locks.</summary>
     public void SelectParnterTab(ePart iPart)
     {
+        if ((int)iPart != (int)safeModule.Get(Evnenia_Data_Setting.Soul_SelectPartnerTab, 0))
+            FreeLocks();
         safeModule.Set(Evnenia_Data_Setting.Soul_SelectPartnerTab, (int)iPart);
         safeModule.Remove(Evnenia_Data_Setting.Soul_SelectSoulTab);
     }
@@ -28,23 +30,30 @@
         SelectSoulSlide((int)iPart);
     }
 
-    /// <summary>The slider moved to page iPage, one page a soul slot.</summary>
+    /// <summary>The slider moved to page iPage, one page a soul slot; another page starts without locks.</summary>
     public void SelectSoulSlide(int iPage)
     {
+        if (iPage != GetSlidePage())
+            FreeLocks();
         safeModule.Set(Evnenia_Data_Setting.Soul_SelectSoulSlide, iPage);
     }
 
     /// <summary>The card in the slot shown on the slider, or null for an empty slot.</summary>
     public SoulCard GetNowSoulSlide()
     {
-        return GetPartnerCard((int)safeModule.Get(Evnenia_Data_Setting.Soul_SelectSoulSlide, 0));
+        return GetPartnerCard(GetSlidePage());
     }
 
-    /// <summary>Puts card iPackID into the chosen soul slot of the chosen partner (-1 takes the card off).</summary>
+    /// <summary>
+    /// Puts card iPackID into the chosen soul slot of the chosen partner (-1 takes the card off).
+    /// The locks are freed when this changes the card on the slider.
+    /// </summary>
     public void ChangeSoulCard(int iPackID)
     {
         int slot = (int)safeModule.Get(Evnenia_Data_Setting.Soul_SelectSoulTab, 0);
         SoulCard nowCard = GetPartnerCard(slot);
+        if (IsSlideCardChanged(slot, iPackID))
+            FreeLocks();
         ShowLoading();
         commandSystem.Execute(typeof(ChangeEquip).ToString(), GetPartner().pack_id, (byte)1, (byte)slot, nowCard == null ? 0 : nowCard.pack_id, iPackID);
     }
@@ -76,7 +85,10 @@
         TeldatiaGUIManager.Instance.ChangeView("TInfo4", string.Empty, string.Empty, "View", "V_View_SoulCard_TInfo4", false, false);
     }
 
-    /// <summary>Locks or frees one value (eGameText.HP, ATK or DEF) for the next activation.</summary>
+    /// <summary>
+    /// Locks or frees one value (eGameText.HP, ATK or DEF) for activating the card on the slider;
+    /// another card there starts with all values free.
+    /// </summary>
     public void SetLockAbility(eGameText iAbility)
     {
         string key = iAbility == eGameText.HP ? Evnenia_Data_Setting.Soul_IsLockHP
@@ -85,7 +97,7 @@
         safeModule.Set(key, !IsLocked(key));
     }
 
-    /// <summary>Activates the card on the slider once, keeping the locked values.</summary>
+    /// <summary>Activates the card on the slider once, keeping the values locked for it.</summary>
     public void ActivateSoulCard()
     {
         ShowLoading();
@@ -113,6 +125,28 @@
         return partner == null ? null : dataCenter.GetSoulCard(partner.pack_card_id[iSlot]);
     }
 
+    private int GetSlidePage()
+    {
+        return (int)safeModule.Get(Evnenia_Data_Setting.Soul_SelectSoulSlide, 0);
+    }
+
+    /// <summary>True when putting card iPackID into slot iSlot changes the card on the slider.</summary>
+    private bool IsSlideCardChanged(int iSlot, int iPackID)
+    {
+        SoulCard slideCard = GetNowSoulSlide();
+        bool isSlideCard = slideCard != null && slideCard.pack_id == iPackID;
+        // either the shown slot gets another card, or the shown card goes to another slot
+        return (iSlot == GetSlidePage()) != isSlideCard;
+    }
+
+    /// <summary>Frees all three values; locks are meant for one card only.</summary>
+    private void FreeLocks()
+    {
+        safeModule.Set(Evnenia_Data_Setting.Soul_IsLockHP, false);
+        safeModule.Set(Evnenia_Data_Setting.Soul_IsLockATK, false);
+        safeModule.Set(Evnenia_Data_Setting.Soul_IsLockDEF, false);
+    }
+
     private bool IsLocked(string iKey)
     {
         return (bool)safeModule.Get(iKey, false);
